A saved work day template can't be given a title. The event that records it carries ids, times and tags, so two templates with the same hours look alike in a list and users can only guess which one they want.

Let a template carry an optional title chosen by the user, whether or not the caller supplies the ids. Ignore surrounding white space and treat a blank title as none. Also offer one text to show in a list: the title, otherwise the tags, otherwise empty. Untitled templates, including those already saved, must keep working, and the event version stays at 1.

The event describes a template the user wants to pick again later, but nothing in it is meant for recognising that template. The short constructor takes a profile and an account, draws two fresh ids from NewId.NextGuid() and stops there. After that come values such as Hours and InTime, and an array of tags. If someone saves an early shift for the office and another for a customer with the same times, what separates them is mostly a Guid, which is no use to a person reading a list.

Tags come closest to a label, and I considered relying on them alone. Their comment says they are tags that were tagged on the workday, so they belong to the day the template will produce. Using one as a title would mean that every day made from the template probably inherits a tag that is really the template's name. A title describes the template itself, so it deserves its own property. I call it FavoriteTitle rather than something shorter, because the class inherits from an event base and a plain word is more likely to clash with a member there. I still have to check that the base has no member of that name.

The title has to be optional. Events that were stored earlier have no such field, and callers using the existing constructors know nothing about it. In both cases the property is never set and stays null, which I define as untitled. I leave the existing constructors as they are and put a titled variant beside each, one for callers that bring their own ids and one that makes new ids. Adding a default parameter to the present constructors would compile for most callers too, but it changes their signatures and breaks assemblies built against them. Each new variant chains to its untitled counterpart, so the way ids are made remains in one place.

Cleaning the text belongs in the setter and not in the constructors. A title can arrive through a constructor, an object initializer or a serializer filling the property, and all of them should end with the same result. The setter trims the value and turns null, empty or white space into null. Applying it twice gives the same string as applying it once, so reading a stored event back does not alter its title. It also means that consumers have a single test for untitled and need not separate null from an empty string.

I don't impose a maximum length. Silently shortening what a user typed would be a surprise, and throwing from a setter on an event could make a stored message unreadable. If the input field needs a limit, the command or the form is the better place for it.

For showing a template I want one rule instead of one per consumer. GetDisplayTitle returns the title if there is one, otherwise the tags joined with a comma and a space, otherwise an empty string. Tags can be null because the property has no initial value, and the array may hold blank entries, so the method handles both. I stop at the empty string and don't invent a text from RecordType or the flags: such a text would need translating, and that is a matter for the user interface. It is a method and not a property so that the usual serializers do not write a derived text into the event next to the real data.

Take a template with the tags "Homeoffice" and " " and a wanted title of "  Early shift ". Today the title has nowhere to go, and a consumer gets only the raw array of two entries, one of them blank. With the new members FavoriteTitle is "Early shift" and GetDisplayTitle returns "Early shift". If the title is "   " instead, FavoriteTitle is null and GetDisplayTitle returns "Homeoffice", with no trailing comma from the blank tag. With no title and Tags left at null, the result is an empty string.

The Version comment needs a word as well. It says the number stays at 1 independent of the work day events, and someone adding a field could reasonably wonder whether it should now go up. An optional field whose absence has a clear meaning does not call for a new version, so I keep the value at 1 and write the reason down. An untitled event may be serialized with an additional null field, depending on the serializer settings. Consumers that ignore unknown fields are not affected, and I expect that to be the case here, but it should be confirmed for any strict reader.

Filtering the tags uses Where and Select, so the file needs System.Linq beside System. Nothing else has to come in. The parameterless constructor stays public and unchanged, which matters because serializers probably create the event through it and then fill the properties.

Tests should pin down the setter with null, a blank string and a padded string, and both titled constructors, checking that the longer one keeps the ids it is given and the shorter one makes different ids on two calls. For GetDisplayTitle the cases are a title together with tags, tags only, tags with a null or blank entry, an empty array and a null array. One more test should read a serialized event that has no title field and expect FavoriteTitle to be null and Version to be 1, since that is the promise made to templates saved before the title existed.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using MassTransit;
 using WorkingTimer.Core.Enums;
 
@@ -15,10 +16,28 @@
         }
 
         /// <summary>
+        /// Takes the ids from the caller and adds the title of the template.
+        /// </summary>
+        /// <param name="favoriteTitle">May be null or blank, which leaves the template untitled.</param>
+        public WorkDayFavoriteCreated(Guid id, Guid workDayGuid, Guid profileGuid, long accountId, string favoriteTitle) : this(id, workDayGuid, profileGuid, accountId)
+        {
+            FavoriteTitle = favoriteTitle;
+        }
+
+        /// <summary>
         /// Makes a new event id and a new template id on every call.
         /// </summary>
         public WorkDayFavoriteCreated(Guid profileGuid, long accountId) : this(NewId.NextGuid(), NewId.NextGuid(), profileGuid, accountId)
         {
+        }
+
+        /// <summary>
+        /// Makes new ids on every call and adds the title of the template.
+        /// </summary>
+        /// <param name="favoriteTitle">May be null or blank, which leaves the template untitled.</param>
+        public WorkDayFavoriteCreated(Guid profileGuid, long accountId, string favoriteTitle) : this(profileGuid, accountId)
+        {
+            FavoriteTitle = favoriteTitle;
         }
 
         public WorkDayFavoriteCreated()
@@ -28,10 +47,23 @@
 
         /// <summary>
         /// Stays at 1, independent of the Version of the work day events.
+        /// The optional title does not raise it: an event stored without one is read as untitled.
         /// </summary>
         public override int Version => 1;
 
         //============================= VAR DECLARATION ==========================================
+
+        private string _favoriteTitle;
+
+        /// <summary>
+        /// Title under which the user finds the template again. Null when there is none.
+        /// Surrounding white space is removed, and a blank title counts as none.
+        /// </summary>
+        public string FavoriteTitle
+        {
+            get => _favoriteTitle;
+            set => _favoriteTitle = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         public long Hours { get; set; }
 
@@ -87,5 +119,24 @@
         ///     Holds array of tags that were tagged on workday
         /// </summary>
         public string[] Tags { get; set; }
+
+        /// <summary>
+        /// Text to show for this template in a list: the title, or the tags when there is no title.
+        /// Empty when the template has neither. A method, so that it is not stored with the event.
+        /// </summary>
+        public string GetDisplayTitle()
+        {
+            if (FavoriteTitle != null)
+            {
+                return FavoriteTitle;
+            }
+
+            if (Tags == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", Tags.Where(tag => !string.IsNullOrWhiteSpace(tag)).Select(tag => tag.Trim()));
+        }
     }
 }
